When a Numbox interval pattern is wrong, the error text only says that the format or the values of the pattern are wrong. It does not say which interval is at fault, where it sits or what was expected, so someone typing a long pattern has to hunt for the mistake.

Please make both error texts, still in Russian, point at the offending interval by number and position, say whether it is missing, not a whole number or out of range, show a valid example and repeat the pattern received. The exception type, parameter name and accepted patterns must stay as they are.

The pattern is a plain string that gets split on the `delimeter` comma, and each piece is converted with `Convert.ToInt32`. When a piece cannot be converted, one of two handlers runs, and each throws an `ArgumentException` with a fixed sentence: one says the format of the interval string is wrong, the other says its values are wrong. Neither sentence contains anything taken from the input.

That is a weak text for the person who has to act on it. Numbox builds this container from its own pattern string and again from an assigned `value`, so whoever sets the pattern on the control is the one who meets the message. The information they need exists at the moment of failure: the pieces are in `tempIntervals`, and the loop knows which one it was converting. It is simply not carried into the text.

The immediate cause is scope. The counter `i` is declared inside the `for` header within the `try`, so the handlers cannot read it. The useful fact is lost between the loop and the `catch`. I declare `i` before the `try`, initialised to zero, and let the `for` continue from it. The initial value also satisfies definite assignment in the handlers, and the loop still visits the same pieces in the same order.

I could instead take the failing index from the number of entries already in the list, since the comment in the loop notes that earlier entries stay there after a failure. That works only as long as the list starts empty and every piece adds exactly one entry. A counter that plainly means "the piece being converted" is easier to trust and does not turn a side effect into a contract.

Another option is to check each piece up front with my own digit test and throw before converting. I reject that because `Convert.ToInt32` already defines what is accepted, including surrounding spaces and a sign, as the comment beside it says. A second rule could drift from the first and start refusing patterns that work today. Leaving the conversion as the only judge and describing its failure afterwards keeps the accepted input exactly as it is.

For the wording I keep the two present sentences, complete and unchanged, as the opening of each new message. They remain a fair title for the problem, and any code that looks only at how the text begins still finds it. After the title comes a sentence about the interval, then a hint with an example pattern and the string that was received. Code comparing the whole text for equality would notice the difference, but that difference is the purpose of the work.

The middle sentence has three variants. A piece that is empty or only spaces is reported as not given, because quoting an empty piece as "not a whole number" reads badly and hides the usual mistake, a doubled or trailing comma. Any other format failure is reported as not being a whole number, with the piece quoted. An overflow states the bounds and quotes the piece. The bounds come from `int.MinValue` and `int.MaxValue`, so the text cannot disagree with the type the values are converted to.

Take the pattern `3,,5`. Under the present lines the split gives three pieces, the second one is empty, the conversion raises `FormatException`, and the message is only "Неправильный формат строки описания интервалов." Under the new lines that sentence is followed by "Интервал 2 из 3 (позиция 3) не указан.", then by the hint with the example "3,4,5" and the received string "3,,5". The eye goes straight to the doubled comma.

Take `3,4,99999999999` as the second case. Today the overflow handler answers only "Неправильные значения в строке описания интервалов." With the new text it goes on to say that interval 3 of 3, position 5, is outside the limits from -2147483648 to 2147483647, and quotes 99999999999. The position is one plus the lengths of the two earlier pieces, one character each, plus a comma after each of them, which gives 5.

Positions and interval numbers are counted from one, because the reader is a person looking at a string and not a programmer indexing an array. The position marks the first character after the preceding comma, so in `10, x` it is 4, the space before the letter. With a trailing comma, as in `3,4,`, the third interval is missing at position 5, one past the end of the string. That is right: it is where the number should have been typed.

Formatting needs a little care, since the pattern is arbitrary text. The received string and the faulty piece are passed as arguments to `string.Format` and never become part of a template, so a pattern containing braces cannot break the building of the message. The three interval templates share one argument list, and a template that does not mention an argument just ignores it, which lets one helper serve all of them.

What callers depend on stays put. Both handlers still throw `ArgumentException`, still pass `intervalsPattern` as the parameter name and still hand over the original exception as the inner one. The framework adds the parameter name to the `Message` property by itself, so the full text ends with that addition just as it does now. An empty pattern still gives an empty list, as the constructor comment says, and no message is involved there.

The accepted form of the pattern is also worth writing down where a programmer reads it. The class summary currently says only that this is a container for intervals, so I describe the pattern there. The constructor gets an `exception` entry, since it is the place where callers meet the error, and the summary of `Parse` mentions that a failure is reported with the interval's number and position. The comment about rewrapping gains a sentence explaining why `i` identifies the culprit.

A test should pin down the text for a missing interval in the middle, one at the end, a piece made of spaces, a piece with letters and a value that is too large, checking number, count and position in each. It should assert the parameter name and the inner exception type for both failures. It should also confirm that ordinary patterns such as `3,4,5`, ` 3, 4` and `-1,2` still construct without error, and that a broken pattern containing braces yields the intended `ArgumentException` and not a formatting failure.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Класс контейнера для интервалов.
+	/// Интервалы описываются строкой из целых чисел, разделённых запятыми,
+	/// например "3,4,5". Пробелы вокруг чисел допускаются, пустая строка
+	/// означает отсутствие интервалов.
 	/// </summary>
 	internal class IntervalsContainer
 	{
@@ -17,6 +20,36 @@
 		private const char delimeter = ',';
 
 		/// <summary>
+		/// Начало сообщения о неправильном формате строки интервалов.
+		/// </summary>
+		private const string formatErrorText = "Неправильный формат строки описания интервалов.";
+
+		/// <summary>
+		/// Начало сообщения о неправильных значениях в строке интервалов.
+		/// </summary>
+		private const string rangeErrorText = "Неправильные значения в строке описания интервалов.";
+
+		/// <summary>
+		/// Пояснение для пропущенного интервала.
+		/// </summary>
+		private const string missingIntervalText = "Интервал {0} из {1} (позиция {2}) не указан.";
+
+		/// <summary>
+		/// Пояснение для интервала, который не является числом.
+		/// </summary>
+		private const string invalidIntervalText = "Интервал {0} из {1} (позиция {2}) не является целым числом: \"{3}\".";
+
+		/// <summary>
+		/// Пояснение для интервала, значение которого слишком велико или мало.
+		/// </summary>
+		private const string rangeIntervalText = "Интервал {0} из {1} (позиция {2}) выходит за пределы от {4} до {5}: \"{3}\".";
+
+		/// <summary>
+		/// Подсказка об ожидаемом виде строки интервалов.
+		/// </summary>
+		private const string patternHintText = "Ожидаются целые числа через запятую, например \"3,4,5\". Получена строка: \"{0}\".";
+
+		/// <summary>
 		/// Строка шаблона разметки.
 		/// </summary>
 		private string pattern;
@@ -37,6 +70,10 @@
 		/// Конструктор контейнера.
 		/// </summary>
 		/// <param name="intervalsPattern">Строка описания интервалов.</param>
+		/// <exception cref="ArgumentException">
+		/// Один из интервалов не указан, не является целым числом или выходит
+		/// за пределы Int32. Текст сообщения указывает на этот интервал.
+		/// </exception>
 		public IntervalsContainer(string intervalsPattern)
 		{
 			// Parse runs before the total is computed, because GetTotalLength sums the list Parse
@@ -120,7 +157,8 @@
 		#endregion
 
 		/// <summary>
-		/// Разбор интервалов.
+		/// Разбор интервалов. Об ошибке сообщается с указанием номера
+		/// и позиции неправильного интервала.
 		/// </summary>
 		/// <param name="intervalsPattern">Строка описания интервалов.</param>
 		private void Parse(string intervalsPattern)
@@ -135,10 +173,13 @@
 			// Получаем массив строк с интервалами.
 			string[] tempIntervals = intervalsPattern.Split(delimeter);
 
+			// Declared outside the try block so that the handlers can tell which interval failed.
+			int i = 0;
+
 			try
 			{
 				// Заполняем интервалы.
-				for (int i = 0; i < tempIntervals.Length; i++)
+				for (; i < tempIntervals.Length; i++)
 				{
 					// Convert.ToInt32 accepts surrounding spaces and a sign, so negative intervals
 					// are kept as they are. A failure leaves the entries parsed so far in the list
@@ -149,13 +190,65 @@
 			catch (FormatException e)
 			{
 				// Format and overflow errors are rewrapped as ArgumentException naming the
-				// pattern, so callers catch a single exception type.
-				throw new ArgumentException("Неправильный формат строки описания интервалов.", "intervalsPattern", e);
+				// pattern, so callers catch a single exception type. The loop stopped at i, so
+				// that is the interval the text describes.
+				string template = IsMissing(tempIntervals[i]) ? missingIntervalText : invalidIntervalText;
+
+				throw new ArgumentException(
+					GetErrorText(formatErrorText, template, intervalsPattern, tempIntervals, i), "intervalsPattern", e);
 			}
 			catch (OverflowException e)
 			{
-				throw new ArgumentException("Неправильные значения в строке описания интервалов.", "intervalsPattern", e);
-			}
+				throw new ArgumentException(
+					GetErrorText(rangeErrorText, rangeIntervalText, intervalsPattern, tempIntervals, i), "intervalsPattern", e);
+			}
+		}
+
+		/// <summary>
+		/// Проверка, что интервал между разделителями не указан.
+		/// </summary>
+		/// <param name="interval">Подстрока с интервалом.</param>
+		/// <returns>true, если подстрока пуста или состоит из пробелов.</returns>
+		private static bool IsMissing(string interval)
+		{
+			return interval.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Получение позиции интервала в строке описания, считая с единицы.
+		/// </summary>
+		/// <param name="parts">Подстроки с интервалами.</param>
+		/// <param name="index">Номер подстроки, считая с нуля.</param>
+		/// <returns>Позиция первого символа подстроки.</returns>
+		private static int GetPosition(string[] parts, int index)
+		{
+			int position = 1;
+
+			for (int i = 0; i < index; i++)
+			{
+				// One more character for the delimiter that follows each part.
+				position += parts[i].Length + 1;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Составление текста сообщения об ошибке в интервале.
+		/// </summary>
+		/// <param name="title">Начало сообщения.</param>
+		/// <param name="template">Шаблон пояснения об интервале.</param>
+		/// <param name="intervalsPattern">Строка описания интервалов.</param>
+		/// <param name="parts">Подстроки с интервалами.</param>
+		/// <param name="index">Номер неправильной подстроки, считая с нуля.</param>
+		/// <returns>Текст сообщения.</returns>
+		private static string GetErrorText(string title, string template, string intervalsPattern, string[] parts, int index)
+		{
+			// All templates share this argument list and ignore the arguments they do not mention.
+			string details = string.Format(template, index + 1, parts.Length,
+				GetPosition(parts, index), parts[index], int.MinValue, int.MaxValue);
+
+			return title + " " + details + " " + string.Format(patternHintText, intervalsPattern);
 		}
 
 		/// <summary>
